A menu with more entries than fit the screen height is centred anyway, so its heading and first rows run off the top and its last rows off the bottom. The selection can land on a row nobody can see, and the mouse cannot reach those rows. Such a menu should scroll: heading fixed at the top, selected entry always on screen, only whole rows shown and clickable. The mouse wheel and Page Up/Page Down should move through it, and a slim bar should show the place in the list. Menus that fit must look and behave as they do now.

The column is laid out by GetMenuEntryPosition. It sums the height and spacing of every row, takes half of that away from the vertical centre of the screen and walks down to the requested entry. Nothing compares the sum with the height of the screen. As long as the column is shorter than the screen this is right. Once it is taller, the start goes negative and the overflow is split evenly between top and bottom.

The rest of the class trusts that layout. SetSelectedEntry stores the index, plays the hover sound and highlights the row wherever it lies. Draw paints every entry. GetEntryAt tests the cursor against every selectable row, but the cursor cannot get to a row beyond the edge. A keyboard or pad user can therefore select and trigger an entry without seeing it, and a mouse user cannot reach it at all. The menu most at risk is probably the developer list of levels, since its length follows the number of level files.

Take a screen 1080 high, a heading 40 high with 30 spacing, and 42 entries 30 high with 10 spacing. The column is 70 plus 1680, or 1750. The present lines start it at 540 minus 875, which is -335, so the heading is off screen and the first entry's top is at -265. Counting entries from 0, only 7 to 32 lie wholly on screen. The last one, typically the way back, has its top at 1375.

I considered shrinking the rows until they fit, but with 42 entries the text gets small, and the height would then feed back into the text scale. Splitting into several columns would break the assumption that up and down are the only directions, because left and right already change settings. Scrolling keeps the single column and the existing navigation.

For the scroll state I prefer the index of the first entry shown to a pixel offset. A pixel offset leaves half rows at the edges, which need clipping or a fade and a tolerance when deciding what is visible. With an index, firstVisible and GetLastVisible describe a run of whole rows, and the same run serves drawing and hit testing through GetVisibleRange, so the two cannot disagree.

With the new lines the same example overflows, so scrolling applies. The margin is a twentieth of the screen height, 54, so the heading starts at 54 and the entries at 124, and rows may reach down to 1026. That leaves room for 22 entries, 0 to 21. Pressing up on the first entry still wraps to entry 41; ShowEntry then moves the first entry shown to 20. The last entry's top comes out at 54 plus 70 plus 1640 minus the 800 skipped, which is 964, and its bottom at 994.

The condition that switches scrolling on is deliberately the full screen height and not the height less the margins. A column of 1000 on that screen fits today, and it must keep its centred place, so it takes the old arithmetic unchanged. Only a column that is already cut off gets the new layout. GetMenuEntryPosition keeps its signature and its result for fitting columns, which matters because MenuEntry places itself through it and other screens build their own menus and call CalculatePosition(false).

When the first entry changes, ScrollTo gives each entry both its Position and its TargetPosition. Setting the target alone would make rows glide, and a page jump would send them sliding across the heading while the cursor test still used the positions in between. The heading is left alone: its place does not depend on the scroll state, so any movement it is making towards its own place is not disturbed.

Putting ShowEntry inside SetSelectedEntry covers every route that changes the selection there, including the wrap in MoveSelection. It has to come before the highlight, since the trail effect reads the row's bounds and would otherwise light up the old place. The first selection made in Update writes the field directly, so it needs its own call.

The wheel needs more care than the keys. If it moved only the view, the selected entry could leave the screen and select would again act on something unseen. If it scrolled a new row under a resting cursor without selecting it, a click would be ignored, because a click acts only when the hovered entry is the selected one. So after a turn the entry under the cursor becomes selected, and with no entry there the selection is pulled to the nearest selectable row on screen. From the top of the example, one notch down with the cursor elsewhere shows entries 1 to 22 and selects entry 1.

A notch normally reports 120, so I divide by that and move at least one row, which also handles devices that report smaller steps. The wheel is read after the branch that waits for a new key binding, so a turn captured as a binding does not scroll as well. It still has to be checked that the IsMenuUp and IsMenuDown helpers do not already react to the wheel; if they did, one turn would count twice.

Page Up and Page Down move the view and the selection by the number of rows shown, and stop at the ends rather than wrapping. Moving only the selection would be a poor page: from entry 0 the target is entry 22, and minimal scrolling would reveal a single new row. With the view moving too, its first entry is clamped to 20 and the rest of the list appears. Both keys are tested last in HandleInput and do nothing in a menu that fits, so they cannot take precedence over any existing input.

The bar uses a one-pixel texture created once and shared, since no existing asset is evident for it. Its track spans the area of the entries; in the example the thumb covers 22 of 42 parts and touches the bottom exactly when the last entry is shown. It fades with TransitionAlpha, which I take to run from 0 to 1, and it is skipped for a hidden menu because such a menu fades its entries. CalculatePosition also limits the first entry shown, so a new layout with fewer or smaller rows cannot leave empty space at the end.

Tests should pin that a column that fits gives the same positions as before, and that in an overflowing one the heading stays put and each selected entry lies between the margins, including after wrapping from first to last. A wheel turn should leave the selection within the visible run, a page step should stop at the last entry, and a point over a row outside the run should hit nothing. Column heights just below and just above the screen height are worth testing on both sides, because that comparison decides which layout applies.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A screen holding a list of menu entries and screen elements. Up and down (or the mouse)
 	/// move the selection, select acts on the selected entry by its type, left and right change a
-	/// setting, cancel leaves the menu (or first selects the entry marked SelectOnExit).
+	/// setting, cancel leaves the menu (or first selects the entry marked SelectOnExit). A column
+	/// taller than the screen scrolls under its title: with the selection, the mouse wheel and
+	/// page up and page down.
 	/// </summary>
 	public class MenuScreen : GameScreen
 	{
@@ -46,7 +48,29 @@
 		/// </summary>
 		public MenuEntry Title;
 
+		/// <summary>
+		/// The part of the screen height a scrolling column leaves free at the top and the bottom.
+		/// </summary>
+		private const float ScrollMargin = 0.05f;
+
+		private const int ScrollBarWidth = 4;
+
+		/// <summary>
+		/// What the mouse wheel reports for one notch.
+		/// </summary>
+		private const int WheelNotch = 120;
+
+		/// <summary>
+		/// A single white pixel, stretched to draw the scroll bar.
+		/// </summary>
+		private static Texture2D scrollBarTexture;
+
 		private int selectedEntry = -1;
+
+		/// <summary>
+		/// The topmost entry shown while the column scrolls.
+		/// </summary>
+		private int firstVisible;
 
 		public MenuScreen()
 		{
@@ -83,6 +107,7 @@
 			{
 				entry.SetDimensions();
 			}
+			firstVisible = IsScrolling() ? Math.Min(firstVisible, GetMaxFirstVisible()) : 0;
 			foreach (MenuEntry entry in Rows())
 			{
 				if (animate)
@@ -102,26 +127,32 @@
 		}
 
 		/// <summary>
-		/// The entry's place in the column centred on the screen, the title first: the top middle
-		/// of an entry with a background, else the middle of its text.
+		/// The entry's place in the column, the title first: the top middle of an entry with a
+		/// background, else the middle of its text. The column is centred on the screen; one too
+		/// tall for it starts at the top margin, its entries moved up by those scrolled past.
 		/// </summary>
 		public Vector2 GetMenuEntryPosition(MenuEntry entry)
 		{
 			ScreenManager manager = ScreenManager.instance;
-			List<MenuEntry> rows = Rows();
-
-			float height = 0;
-			foreach (MenuEntry row in rows)
-			{
-				height += row.GetHeight() + row.GetSpacing();
-			}
-
-			float y = manager.ScreenCenter.Y - height * 0.5f;
-			foreach (MenuEntry row in rows)
+			bool scrolling = IsScrolling();
+
+			float y = manager.ScreenCenter.Y - GetColumnHeight() * 0.5f;
+			if (scrolling)
+				y = manager.ScreenCenter.Y * 2f * ScrollMargin;
+
+			foreach (MenuEntry row in Rows())
 			{
 				if (row == entry)
 					break;
 				y += row.GetHeight() + row.GetSpacing();
+			}
+
+			if (scrolling && entry != Title)
+			{
+				for (int i = 0; i < firstVisible; i++)
+				{
+					y -= _menuEntries[i].GetHeight() + _menuEntries[i].GetSpacing();
+				}
 			}
 
 			if (entry.BackgroundTexture == null)
@@ -146,6 +177,8 @@
 				CaptureKey(input, selected);
 				return;
 			}
+
+			ScrollByWheel(input);
 
 			int hovered = GetEntryAt(input.Cursor);
 			if (input.IsCursorMoved && hovered >= 0 && hovered != selectedEntry)
@@ -169,14 +202,21 @@
 			{
 				Cancel();
 			}
-		}
-
-		/// <summary>
-		/// The selectable entry whose row contains the point, or -1.
+			else if (input.IsNewKeyPress(Keys.PageUp))
+				MovePage(-1);
+			else if (input.IsNewKeyPress(Keys.PageDown))
+				MovePage(1);
+		}
+
+		/// <summary>
+		/// The selectable entry whose row contains the point, or -1. Entries scrolled out of the
+		/// column are not hit.
 		/// </summary>
 		private int GetEntryAt(Vector2 point)
 		{
-			for (int i = 0; i < _menuEntries.Count; i++)
+			int first, last;
+			GetVisibleRange(out first, out last);
+			for (int i = first; i <= last; i++)
 			{
 				MenuEntry entry = _menuEntries[i];
 				if (!entry.IsSelectable())
@@ -201,11 +241,13 @@
 		}
 
 		/// <summary>
-		/// Selects the entry; over the trail background white trails leave its row.
+		/// Selects the entry and scrolls it into view; over the trail background white trails
+		/// leave its row.
 		/// </summary>
 		private void SetSelectedEntry(int index)
 		{
 			selectedEntry = index;
+			ShowEntry(index);
 			ScreenManager.PlayUISound("UI_ST_Menu_Hover");
 			if (!IsPopup)
 			{
@@ -237,6 +279,213 @@
 			while (!_menuEntries[index].IsSelectable());
 
 			SetSelectedEntry(index);
+		}
+
+		/// <summary>
+		/// Moves the view and the selection of a scrolling column by the number of entries shown,
+		/// stopping at the ends.
+		/// </summary>
+		private void MovePage(int direction)
+		{
+			if (!IsScrolling())
+				return;
+
+			int page = GetLastVisible(firstVisible) - firstVisible + 1;
+			int index = Math.Max(0, Math.Min(selectedEntry + direction * page, _menuEntries.Count - 1));
+			while (index != selectedEntry && !_menuEntries[index].IsSelectable())
+			{
+				index -= direction;
+			}
+			if (index == selectedEntry)
+				return;
+
+			ScrollTo(firstVisible + direction * page);
+			SetSelectedEntry(index);
+		}
+
+		/// <summary>
+		/// Scrolls one entry per wheel notch. The entry now under the cursor is selected, else the
+		/// selection is kept on screen.
+		/// </summary>
+		private void ScrollByWheel(InputHelper input)
+		{
+			int wheel = input.MouseState.ScrollWheelValue - input.PreviousMouseState.ScrollWheelValue;
+			if (wheel == 0 || !IsScrolling())
+				return;
+
+			ScrollTo(firstVisible - Math.Sign(wheel) * Math.Max(Math.Abs(wheel) / WheelNotch, 1));
+
+			int index = GetEntryAt(input.Cursor);
+			if (index < 0)
+				index = GetNearestVisible(selectedEntry);
+			if (index >= 0 && index != selectedEntry)
+				SetSelectedEntry(index);
+		}
+
+		/// <summary>
+		/// The selectable entry on screen nearest to the index, or -1.
+		/// </summary>
+		private int GetNearestVisible(int index)
+		{
+			int first, last;
+			GetVisibleRange(out first, out last);
+			int step = index < first ? 1 : -1;
+			for (int i = Math.Max(first, Math.Min(index, last)); i >= first && i <= last; i += step)
+			{
+				if (_menuEntries[i].IsSelectable())
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The height of all rows with their spacing, the title included.
+		/// </summary>
+		private float GetColumnHeight()
+		{
+			float height = 0;
+			foreach (MenuEntry row in Rows())
+			{
+				height += row.GetHeight() + row.GetSpacing();
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Only a column taller than the screen scrolls.
+		/// </summary>
+		private bool IsScrolling()
+		{
+			return GetColumnHeight() > ScreenManager.instance.ScreenCenter.Y * 2f;
+		}
+
+		/// <summary>
+		/// The top of the first entry shown in a scrolling column, under the title.
+		/// </summary>
+		private float GetScrollTop()
+		{
+			float top = ScreenManager.instance.ScreenCenter.Y * 2f * ScrollMargin;
+			if (Title != null)
+				top += Title.GetHeight() + Title.GetSpacing();
+			return top;
+		}
+
+		/// <summary>
+		/// The lowest point an entry of a scrolling column may reach.
+		/// </summary>
+		private float GetScrollBottom()
+		{
+			return ScreenManager.instance.ScreenCenter.Y * 2f * (1f - ScrollMargin);
+		}
+
+		/// <summary>
+		/// The last entry that fits a scrolling column starting with the given one (at least that
+		/// one itself).
+		/// </summary>
+		private int GetLastVisible(int first)
+		{
+			float bottom = GetScrollTop();
+			float limit = GetScrollBottom();
+			int last = first;
+			for (int i = first; i < _menuEntries.Count; i++)
+			{
+				bottom += _menuEntries[i].GetHeight();
+				if (bottom > limit)
+					break;
+				last = i;
+				bottom += _menuEntries[i].GetSpacing();
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// The first entry shown when a scrolling column is at its end.
+		/// </summary>
+		private int GetMaxFirstVisible()
+		{
+			int first = Math.Max(_menuEntries.Count - 1, 0);
+			while (first > 0 && GetLastVisible(first - 1) == _menuEntries.Count - 1)
+			{
+				first--;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// The first and last entry on screen: all of them unless the column scrolls.
+		/// </summary>
+		private void GetVisibleRange(out int first, out int last)
+		{
+			first = 0;
+			last = _menuEntries.Count - 1;
+			if (IsScrolling())
+			{
+				first = firstVisible;
+				last = GetLastVisible(firstVisible);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls no further than needed to bring the entry on screen.
+		/// </summary>
+		private void ShowEntry(int index)
+		{
+			if (!IsScrolling())
+				return;
+
+			int first = Math.Min(firstVisible, index);
+			while (first < index && GetLastVisible(first) < index)
+			{
+				first++;
+			}
+			ScrollTo(first);
+		}
+
+		/// <summary>
+		/// Makes the entry the first one shown, as far as the column's ends allow. The entries are
+		/// put in their places at once; gliding there they would cross the title.
+		/// </summary>
+		private void ScrollTo(int first)
+		{
+			first = Math.Max(0, Math.Min(first, GetMaxFirstVisible()));
+			if (first == firstVisible)
+				return;
+
+			firstVisible = first;
+			foreach (MenuEntry entry in _menuEntries)
+			{
+				Vector2 position = GetMenuEntryPosition(entry);
+				entry.Position = position;
+				entry.TargetPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// A slim bar at the right of a scrolling column; its bright part stands for the entries
+		/// on screen.
+		/// </summary>
+		private void DrawScrollBar(SpriteBatch spriteBatch)
+		{
+			if (Hidden || !IsScrolling())
+				return;
+
+			if (scrollBarTexture == null)
+			{
+				scrollBarTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+				scrollBarTexture.SetData(new Color[] { Color.White });
+			}
+
+			int first, last;
+			GetVisibleRange(out first, out last);
+			ScreenManager manager = ScreenManager.instance;
+			int x = (int)(manager.ScreenCenter.X * 2f * (1f - ScrollMargin));
+			float top = GetScrollTop();
+			float height = GetScrollBottom() - top;
+			float thumbTop = top + height * first / _menuEntries.Count;
+			float thumbHeight = height * (last - first + 1) / _menuEntries.Count;
+
+			spriteBatch.Draw(scrollBarTexture, new Rectangle(x, (int)top, ScrollBarWidth, (int)height), manager.UiGreen * (0.25f * TransitionAlpha));
+			spriteBatch.Draw(scrollBarTexture, new Rectangle(x, (int)thumbTop, ScrollBarWidth, (int)thumbHeight), manager.UiGreen * TransitionAlpha);
 		}
 
 		private void SelectEntry(MenuEntry entry)
@@ -543,7 +792,11 @@
 				ScreenManager.BackgroundEffect.Update(gameTime);
 
 			if (selectedEntry < 0)
+			{
 				selectedEntry = _menuEntries.FindIndex(e => e.IsSelectable());
+				if (selectedEntry >= 0)
+					ShowEntry(selectedEntry);
+			}
 
 			if (Title != null)
 				Title.Update(false, gameTime);
@@ -571,10 +824,13 @@
 				ScreenManager.DrawScreenScanlines(0.05f, TransitionAlpha);
 
 			DrawTitleText(false);
-			foreach (MenuEntry entry in _menuEntries)
-			{
-				entry.Draw(false);
-			}
+			int first, last;
+			GetVisibleRange(out first, out last);
+			for (int i = first; i <= last; i++)
+			{
+				_menuEntries[i].Draw(false);
+			}
+			DrawScrollBar(spriteBatch);
 			foreach (ScreenElement element in _screenElements)
 			{
 				if (element.Visible)
